When a piece is dropped anywhere other than its matching cell, it jumps straight back to its starting slot in a single frame. On screen this reads as the piece vanishing and reappearing, and players cannot easily tell where it went or that the drop was rejected. I want an option to make a rejected piece glide back to its slot over a short, configurable time, still working while the game is paused. The default should keep today's instant jump. Picking the piece up again mid-return, or disabling it, must never leave it stranded halfway.

Today a rejected drop ends in `SetOriginalPos`. It reparents the piece to `originalSlot`, writes `originalPos` into the `RectTransform`'s `localPosition`, and turns `blocksRaycasts` back on, all in the same call. There are three ways to land there. A depth-0 raycast during a drag leads to it. So does a hit on something not tagged "ImgCell", and so does a cell whose number differs from the `Chip` index. In every case the correction is instantaneous. Nothing visual links the spot where the player let go to the spot where the piece reappears, and that is the gap I want to close with an opt-in return animation.

The cheapest option that fits a `MonoBehaviour` already driven by Unity callbacks is a coroutine that interpolates `localPosition` from wherever the piece was released to `originalPos`. I'll add a public `returnDuration` field so a designer can set it in the inspector. It defaults to `0f`, which keeps the current instant behaviour for every existing scene. `StartCoroutine` needs `IEnumerator`, so `System.Collections` joins the imports.

The order of operations in `SetOriginalPos` already helps. `SetParent(originalSlot)` is called with the default `worldPositionStays`, which is true. After reparenting, the piece is still drawn exactly where it was dropped, and its `localPosition` is that same spot expressed in `originalSlot`'s space. That is the right start value for the interpolation. Since `originalPos` was captured in that same space in `OnBeginDrag`, lerping between the two local values is coherent. The existing comment about restoring the parent first still holds, and I'll extend it to say why that ordering also gives the animation its starting point.

I considered animating world position instead. That would need the world position of `originalPos` under `originalSlot`, which means a conversion on every frame or a cached value that goes stale if the slot moves. Local space avoids both. I also considered tweening `anchoredPosition`, but the file works in `localPosition` everywhere, both when saving and when restoring, so I'll stay with it.

For the timing I'll use `Time.unscaledDeltaTime`. Drag-and-drop UI is often used on pause or menu screens where `Time.timeScale` is zero, and a scaled tween would freeze the piece mid-flight there. `Mathf.SmoothStep(0f, 1f, elapsed / returnDuration)` gives an ease-in-out and clamps its third argument to 0..1. So on the frame where `elapsed` overshoots the duration, the piece lands exactly on target, not past it. After the loop I still assign `originalPos` directly, so the final value is exact regardless of float accumulation.

The risky part is interruption. A player can grab the piece again while it is gliding home. `OnBeginDrag` would then record the half-way `localPosition` as the new `originalPos`, and the running coroutine would keep pulling the piece toward that `originalPos` while the player drags it. To prevent both, I'll keep the `Coroutine` handle and add a small private method that stops it, snaps the piece to `originalPos` and clears the handle. `OnBeginDrag` calls it before it saves `originalSlot` and `originalPos`. After snapping, the piece is already under `originalSlot` at `originalPos`, so the values captured next are the same ones the return was heading to.

`SetOriginalPos` calls that same method before doing anything else. If a second rejection arrives while a return is still running, the first one is settled before the new one starts. That situation could occur because `OnEndDrag` runs the `OnPointerEnter` check, and a separate pointer-enter event may already have triggered a return.

Disabling the object is the other interruption. Unity silently halts coroutines on a deactivated `GameObject`, which would strand the piece mid-way with a stale handle. An `OnDisable` that calls the same finishing method settles the position before that happens. Starting a coroutine also fails on an inactive behaviour. So `SetOriginalPos` only animates when `returnDuration > 0f` and `isActiveAndEnabled` is true, and otherwise falls back to the old direct assignment.

`SetOriginalPos` is public and takes a `GameObject` parameter, even though every call in this file passes `gameObject`. To keep that contract, the coroutine animates the `RectTransform` of the object it was handed, not `transform`. I'll store that `RectTransform` next to the coroutine handle so the finishing method snaps the right object. `blocksRaycasts` is still set to true immediately, as it is today. The piece stays clickable during the glide, and the interruption handling above makes that safe.

A worked example helps. Suppose the drop is rejected and, after reparenting, the piece's local position under `originalSlot` is (120, 40, 0), with `originalPos` at (0, 0, 0). With `returnDuration` at 0, the piece is at (0, 0, 0) before the method returns, exactly as now. With `returnDuration` at 0.25, halfway through (`elapsed` 0.125) `SmoothStep` gives 0.5 and the piece sits at (60, 40·0.5 = 20, 0). After a quarter of a second it is at (0, 0, 0), and the handle is cleared. If `OnBeginDrag` fires at the 0.125 mark, the piece first jumps to (0, 0, 0) and the drag records (0, 0, 0) as its origin, not (60, 20, 0).

A successful drop does not go through `SetOriginalPos`. It still sets `transform.localPosition` to the cell's position and calls `SetChip` directly, so matching cells keep snapping instantly. `OnEndDrag`, `OnDrag` and `DragPos` are untouched. No caller-facing name changes: `SetOriginalPos` keeps its signature, and `otherTag` is still public.

Tests should cover several things. A zero `returnDuration` must leave `localPosition` equal to `originalPos` synchronously after `SetOriginalPos`. A positive duration must reach exactly `originalPos` after the duration elapses, even with `Time.timeScale` at zero. Starting a drag mid-return must leave `originalPos` unchanged from the pre-return value. Disabling the object mid-return must leave it at `originalPos`.

@@ -5,6 +5,7 @@
  * underneath. On release the piece snaps to an "ImgCell" whose name number matches its Chip index
  * and calls SetChip; any other drop puts it back where it started.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -19,8 +20,12 @@
     private Vector2 itemSize;
     private bool isDragging, isGuideIndex3Move;
     private CanvasGroup itemCanvasGroup;
+    private Coroutine returnRoutine;
+    private RectTransform returnTarget;
 
     public string otherTag;
+    // Seconds a rejected piece takes to glide back to its slot; 0 keeps the instant jump.
+    public float returnDuration = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -73,13 +78,66 @@
     /// </summary>
     public void SetOriginalPos(GameObject gameobject)
     {
-        // The parent is restored first because the saved position is local to it.
+        // Settle any return still in progress before starting a new one.
+        FinishReturn();
+        // The parent is restored first because the saved position is local to it. SetParent keeps
+        // the world position, so an animated return starts from where the piece was dropped.
         gameobject.transform.SetParent(originalSlot);
-        gameobject.GetComponent<RectTransform>().localPosition = originalPos;
+        RectTransform rect = gameobject.GetComponent<RectTransform>();
+        if (returnDuration > 0f && isActiveAndEnabled)
+        {
+            returnTarget = rect;
+            returnRoutine = StartCoroutine(ReturnToOriginalPos(rect));
+        }
+        else
+        {
+            rect.localPosition = originalPos;
+        }
         itemCanvasGroup.blocksRaycasts = true;
+    }
+    /// <summary>
+    /// 平滑返回原位
+    /// </summary>
+    private IEnumerator ReturnToOriginalPos(RectTransform rect)
+    {
+        Vector3 startPos = rect.localPosition;
+        float elapsed = 0f;
+        while (elapsed < returnDuration)
+        {
+            // Unscaled time so the return still plays while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            rect.localPosition = Vector3.Lerp(startPos, originalPos, t);
+            yield return null;
+        }
+        rect.localPosition = originalPos;
+        returnRoutine = null;
+        returnTarget = null;
+    }
+    /// <summary>
+    /// 立即完成未结束的返回
+    /// </summary>
+    private void FinishReturn()
+    {
+        if (returnRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(returnRoutine);
+        returnTarget.localPosition = originalPos;
+        returnRoutine = null;
+        returnTarget = null;
+    }
+    void OnDisable()
+    {
+        // Coroutines stop when the object is disabled; do not leave the piece halfway.
+        FinishReturn();
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A piece grabbed while gliding home is first put in its slot, so the saved position is
+        // the slot position and not a point along the way.
+        FinishReturn();
         originalSlot = GetComponent<Transform>().parent;
         originalPos = transform.localPosition;
         isDragging = true;
